The Measure page tests check several settings only from one side. The trigger level box is only shown to refuse bad text, never to take a good value. The record duration is only tested above its upper bound and at its 0.2 s default, and Force Time Domain is switched on but never off. So a level box that ignores every entry, or a recorder with a fixed sample count, would still pass. Also, the two recording tests delete their temporary folder only on their last line, so any failed check leaves folders behind in the temp path.

The recording tests follow the same four steps. Each makes a folder under the temp path with a fresh Guid in its name, points savePath at it through Ui.Set, clicks Record and waits for "Saved data to". It then reads the single file in the folder and calls Directory.Delete as its last statement. That last call runs only if every assertion before it passes. In the calibration test, a failed header assertion or sample count check leaves an "echo-record-" folder with a full recording in it, and each later failed run adds another. The Guid keeps those leftovers from breaking the Single() call, but they still pile up. The same four steps are also written out twice, with only the first copy explaining why the folder has to be unique.

I want one private helper that does the recording and returns the file's lines. It creates the folder, then sets savePath, clicks Record, asserts the status and reads the single file inside a try block, and deletes the folder in a finally block. Each test then only checks the lines it gets back. A record that throws or fails its status check still leaves nothing on disk. The test's own content checks run after the folder is already gone, which is fine because the lines are in memory by then. I considered making the test class disposable and cleaning up there, but the form and device fixtures come from FormWithDevice. The folder's lifetime only needs to cover a single Record click, so a try/finally around that click is the narrowest scope. The remark about Directory.GetFiles(...).Single() moves into the helper, where the folder is now made. The file header says tests that record delete the folder "at the end", which stops being true, so I reword it to say the folder is removed even when a check fails.

The helper is named RecordToTemporaryFolder rather than Record. The base class already provides Run, and a short name like Record could easily clash with something there or be confused with the Record button handler.

In the cycle recording test, savePath is currently set before the refusal dialogs are answered. With the helper it is set right before the click instead. The refusals do not involve the save path, so this order makes no difference.

Next are the gaps in the checks. For the duration cell of recordSettingGridView, only 10.0 is tried, with the message "outside of allowed range [0.01 to 5]" and a revert to 0.2. A check that only rejected values above 5 would pass. I add the lower side with 0.001. It lies below 0.01, so it must bring up the same bracketed message and leave 0.2 in the cell. Each refusal gets its own Ui.AnswerDialog("OK"), the same way the existing 10.0 case renews refusal before it sets the cell.

Time domain recording is only checked at the default duration. Today the file's fourth line reads "Total Duration (sec),0.2", and there are 10000 sample lines beside the ten header lines. A recorder that ignored the duration cell and always took 0.2 s would pass. I add a test that turns Force Time Domain on through row 7 of calGridView and waits for the statistics grid to replace the results grid. It then sets the duration cell to 0.1 and records. At the 50000 samples per second the existing comment derives, 0.1 s must give "Total Duration (sec),0.1" on line 3, "File Type,Time Domain File" on line 0, and 5000 sample lines. Under a recorder that ignored the setting, line 3 would still end in 0.2 and the count would still be 10000, so both assertions catch it.

The same test then sets row 7 back to 0.0. The present calibration test shows the device getting "||,7,1,Force Time Domain," when the cell is set to 1. So the cleared value should reach it as "||,7,0,Force Time Domain,". The page should then hide timeDomainDataGridView and show resultsGridView again. The results should also fill again: every row needs a max pressure above 20 in column 6, the same condition the first test already polls for. Without this, a form that stays stuck in time domain display after the setting is cleared passes everything.

This new test does its own Run and ShowCal rather than extending the calibration test. The calibration test already covers clamping, the statistics, the Normal trigger mode and the 0.2 s recording. Switching back out of time domain is a separate behaviour, so its own name makes a failure easier to read.

In the averaged cycles and trigger level test, the averaged cycles box is already checked both ways: "2.5" keeps 1 and "5" is taken. The trigger level box only gets "-", which must leave Oscilloscope.DEFAULT_LEVEL in place. A handler that never parsed anything would keep the default and pass. I add the accepting side. "1.2" followed by Enter must leave 1.2 in the scope's triggerLevel. Then "abc" followed by Enter must still leave 1.2. That second step shows the box keeps its current setting on bad text. Returning to the default would fail it, which the present "-" case cannot tell apart.

These additions use only what the file already calls: Ui.Run, Ui.WaitFor, Ui.Get, Ui.Set, Ui.Click, Ui.AssertStatus, Ui.AnswerDialog, Grid, device.Received and the pressEnter delegate the test defines. No new using is needed, since Path, File, Directory, Guid and the LINQ calls are already imported.

The bounds checks stay where they are. The calibration test keeps its exact header pair and its 10000 sample count, now read from the helper's lines. The cycle test keeps "Total Num of Cycles,3" and the distinct cycle numbers on line 9. No assertion is dropped or loosened. Apart from the added 0.001 check, the only change in those tests is where the folder is made and removed.

One edge case is the savePath the helper leaves behind. It still points at a folder that no longer exists. Each test gets a fresh form from FormWithDevice, and no test records twice, so nothing reads that path afterwards. If a future test does record twice, the helper makes a new folder and sets savePath again each time, so it still works.

Another edge case is comparing doubles exactly. 1.2 parsed from the text box and the literal 1.2 in the assertion are the same double, so Assert.Equal is safe as long as the handler stores the parsed value as it is. It probably does, given that the refusal path compares against DEFAULT_LEVEL exactly. The value 0.1 for the duration cell is written straight into the cell as a double, in the same way 10.0 is. It should come back in the header as "0.1", just as the 0.2 default shows as "0.2".

@@ -4,8 +4,8 @@
  * thread through Ui.Run. Most tests start with Run, which clicks Run and waits for a new
  * "Running." status, so the configuration tables are filled before anything is checked. Device
  * data comes in on a background connection, so later results are polled with Ui.WaitFor instead of
- * read once. Tests that record write into a fresh temporary folder set as savePath and delete it
- * at the end.
+ * read once. Tests that record go through RecordToTemporaryFolder, which writes into a fresh
+ * temporary folder set as savePath and deletes it afterwards, even when a check fails.
  */
 using System;
 using System.IO;
@@ -84,18 +84,36 @@
             // Row 0 of the statistics must settle within 0.2 of the 1.5 V trigger level.
             Assert.True(Ui.WaitFor(() => Math.Abs((double)statistics.Rows[0].Cells[1].Value - 1.5) < 0.2));
 
-            // A unique folder keeps Directory.GetFiles(...).Single() true whatever else sits in
-            // the temp path.
-            string folder = Path.Combine(Path.GetTempPath(), "echo-record-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            Ui.Set(form, "savePath", folder);
-            Ui.Click(form, "ButtonRecord_ClickEventHandler");
-            Ui.AssertStatus(form, "Saved data to");
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder).Single());
+            string[] lines = RecordToTemporaryFolder();
             Assert.Equal(new[] { "File Type,Time Domain File", "Total Duration (sec),0.2" }, new[] { lines[0], lines[3] });
             // All but ten lines are samples: 10000 samples over 0.2 s is 50000 per second.
             Assert.Equal(10000, lines.Length - 10);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void TimeDomainRecordFollowsTheDurationSettingAndClearingForceTimeDomainRestoresResults()
+        {
+            Run();
+            Ui.Click(form, "ButtonShowCal_ClickEventHandler");
+            DataGridView calibrations = Grid("calGridView");
+            DataGridView statistics = Ui.Get<DataGridView>(form, "timeDomainDataGridView");
+            DataGridView results = Grid("resultsGridView");
+            Ui.Run(() => calibrations.Rows[7].Cells[1].Value = 1.0);
+            Assert.True(Ui.WaitFor(() => statistics.Visible && !results.Visible));
+
+            // At 50000 samples per second, a 0.1 s duration must give 5000 sample lines, not the
+            // 10000 of the 0.2 s default.
+            Ui.Run(() => Grid("recordSettingGridView").Rows[0].Cells[2].Value = 0.1);
+            string[] lines = RecordToTemporaryFolder();
+            Assert.Equal(new[] { "File Type,Time Domain File", "Total Duration (sec),0.1" }, new[] { lines[0], lines[3] });
+            Assert.Equal(5000, lines.Length - 10);
+
+            // Setting Force Time Domain back to 0 must reach the device and hand the page back to
+            // the analyzed results, which fill again with max pressures above 20.
+            Ui.Run(() => calibrations.Rows[7].Cells[1].Value = 0.0);
+            Assert.True(device.Received("||,7,0,Force Time Domain,"));
+            Assert.True(Ui.WaitFor(() => results.Visible && !statistics.Visible));
+            Assert.True(Ui.WaitFor(() => results.Rows.Cast<DataGridViewRow>().All(row => row.Cells[6].Value is double maxPressure && maxPressure > 20)));
         }
 
         [Fact]
@@ -119,6 +137,15 @@
             // A lone "-" parses as no number, so the scope's trigger level stays at
             // Oscilloscope.DEFAULT_LEVEL.
             Assert.Equal(Oscilloscope.DEFAULT_LEVEL, Ui.Get<double>(Ui.Get<Oscilloscope>(client, "scope"), "triggerLevel"));
+
+            // A number is taken: "1.2" replaces the default level.
+            Ui.Run(() => Ui.Get<LabelAndTextBox>(form, "triggerLevelInput").inputTextBox.Text = "1.2");
+            pressEnter("TriggerLevelChanged_EventHandler");
+            Assert.Equal(1.2, Ui.Get<double>(Ui.Get<Oscilloscope>(client, "scope"), "triggerLevel"));
+            // Text that is no number after it keeps 1.2 rather than going back to the default.
+            Ui.Run(() => Ui.Get<LabelAndTextBox>(form, "triggerLevelInput").inputTextBox.Text = "abc");
+            pressEnter("TriggerLevelChanged_EventHandler");
+            Assert.Equal(1.2, Ui.Get<double>(Ui.Get<Oscilloscope>(client, "scope"), "triggerLevel"));
         }
 
         [Fact]
@@ -163,9 +190,6 @@
         public void RecordWritesTheRequestedCyclesAndRefusesOutOfRangeSettings()
         {
             Run();
-            string folder = Path.Combine(Path.GetTempPath(), "echo-record-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            Ui.Set(form, "savePath", folder);
             DataGridView settings = Grid("recordSettingGridView");
 
             Func<string> refusal = Ui.AnswerDialog("OK");
@@ -178,14 +202,39 @@
             Ui.Run(() => settings.Rows[0].Cells[2].Value = 10.0);
             Assert.Contains("outside of allowed range [0.01 to 5]", refusal());
             Assert.Equal(0.2, Ui.Run(() => settings.Rows[0].Cells[2].Value));
+            refusal = Ui.AnswerDialog("OK");
+            // 0.001 s lies below the lower bound, so the duration cell reverts to 0.2 as well.
+            Ui.Run(() => settings.Rows[0].Cells[2].Value = 0.001);
+            Assert.Contains("outside of allowed range [0.01 to 5]", refusal());
+            Assert.Equal(0.2, Ui.Run(() => settings.Rows[0].Cells[2].Value));
 
             Ui.Run(() => settings.Rows[0].Cells[1].Value = 3u);
-            Ui.Click(form, "ButtonRecord_ClickEventHandler");
-            Ui.AssertStatus(form, "Saved data to");
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder).Single());
+            string[] lines = RecordToTemporaryFolder();
             Assert.Equal("Total Num of Cycles,3", lines[3]);
             Assert.Equal(new[] { "1", "2", "3" }, lines[9].Split(',').Skip(1).Where(cell => cell != "").Distinct());
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Clicks Record with savePath set to a fresh temporary folder and returns the lines of
+        /// the one file written there. The folder is deleted even when a check fails.
+        /// </summary>
+        private string[] RecordToTemporaryFolder()
+        {
+            // A unique folder keeps Directory.GetFiles(...).Single() true whatever else sits in
+            // the temp path.
+            string folder = Path.Combine(Path.GetTempPath(), "echo-record-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Ui.Set(form, "savePath", folder);
+                Ui.Click(form, "ButtonRecord_ClickEventHandler");
+                Ui.AssertStatus(form, "Saved data to");
+                return File.ReadAllLines(Directory.GetFiles(folder).Single());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
